When a toolbar's fixed buttons wrap onto a second row or column, every recently used optional button disappears, even if the last row or column is mostly empty. A small reduction in size can therefore remove all of the user's shortcuts while leaving a large blank area behind.

Optional buttons should also use the spare room of a wrapped toolbar, most recently used first, on both horizontal and vertical toolbars. Showing them must never make the toolbar thicker than its fixed buttons already make it. Toolbars that fit on a single line should choose their options exactly as today.

The layout works out the fixed buttons first and only then considers the options. In both orientations the options are guarded by `!ToLeast && MyOptions.Count > 0`, and `ToLeast` becomes true as soon as one fixed control starts a new column or row. So a single wrap is enough to leave every option hidden, whatever room remains after the last fixed button.

The horizontal example already in the comment shows this well. With Width 100 and 30-pixel square buttons, the first three sit at 2, 32 and 62, and the fourth starts a new row at Y = 34. That row then holds one button, ending at 32, and has usable space up to 98. Two more 30-pixel buttons would fit there, yet under the present lines none appear, because `ToLeast` is already true.

Dropping the `!ToLeast` test is tempting, but it is not enough. The option loop only checks whether the next option fits after the current end of the line, which is a fair test when there is a single line. The final positions come from a second pass over the whole toolbar, and an option may have been added before some of the fixed buttons. In a wrapped toolbar such an option pushes its successors along, and one of them may drop to the next line.

So for a wrapped toolbar the question has to be asked of the complete flow: if this option were visible, how thick would the toolbar be? I want a measuring method, `MeasureDepth`, that walks `MyButtons` in order, counts the visible controls plus one candidate, and applies the same wrap comparison as the layout. `ShowWrappedOptions` can then compare each candidate with the thickness the fixed buttons already need.

I considered comparing the number of rows or columns instead, since that is simpler. It misses a case, because controls can differ in thickness. Take a vertical toolbar of Height 100 with four 30-pixel-tall controls whose widths are 50, 40, 50 and 40. Three go in the first column and one in the second, so the width comes to 54 + 40 + 2 = 96.

Now put a 40-pixel-wide option ahead of those four. The first column becomes option, 50, 40 and the second becomes 50, 40. There are still two columns, but the width is now 54 + 50 + 2 = 106. A column count would accept that option and the toolbar would eat ten more pixels of its neighbour's space. Measuring the depth refuses it, which is what the promise of never growing thicker requires.

The candidate is passed to the measuring method as an extra control instead of being made visible and then hidden again if it fails. That way a refused option never has its `Visible` property touched by the trial. Each accepted option is made visible straight away, so the next measurement includes it, and the limit always stays the depth taken before any option was accepted.

Going back to the horizontal example with three 30-pixel options added after the fixed buttons, the fixed buttons need a depth of 34 + 30 + 2 = 66. The first option brings the second row to 62 and the second brings it to 92, both still at depth 66. The third would start another row at Y = 66 and give 98, so the loop stops. Two shortcuts appear where there were none, and the toolbar keeps its height.

The single-line case should keep its own loop. There the order of the controls does not matter for the total length, so the running sum is already correct. Sending that case through the depth comparison would also change its results: a toolbar with no visible fixed control has a measured depth of 4, and every option would then look too thick. Keeping the branch on `ToLeast` avoids that and leaves the choice of options on one line untouched.

I keep the rule that the loop stops at the first option that does not fit. The present loops break in the same place, and the comment in the horizontal one says so outright, even if a later option is narrower. Skipping ahead would let a less recently used button appear while a more recent one is missing, which goes against the ordering the user has built up. Options whose `Show` is false are passed over, again as now.

One visible consequence deserves stating. An option that was added early takes its place among the fixed buttons, so in a wrapped toolbar some fixed buttons can move along or down to the next line when it appears. That already happens along the line in a toolbar that does not wrap. Putting the options strictly at the end would avoid it, but the same button would then sit in different places depending on whether the toolbar wraps.

The margin needs a single home. Today `LeftMargin` is a local set to 2 inside the layout, and a separate literal in the measuring method could drift from it, at which point the measurement would accept options that the placement wraps. A class constant, `MyMargin`, feeds both. The comments that say options need a single column, or that `ToLeast` keeps them hidden, also become false and have to follow, as does the summary at the top.

Callers need nothing new. The menu manager adds its buttons, sets the favourites and refreshes through the existing public methods, and none of those signatures change. Both new methods are private. The cost is one walk over the buttons per option tried, ending at the first refusal, which is small for the number of buttons a toolbar holds.

A test should pin four things. The Width 100 case should show exactly two of three options and keep a height of 66. The vertical case with widths 50, 40, 50 and 40 should refuse the leading option and stay 96 wide. A wrapped toolbar whose last line is full should show no options, provided there are no usable gaps in the earlier lines either. Finally, a toolbar on one line should show the same options as before, including when it has no fixed buttons at all.

@@ -4,7 +4,8 @@
  * current icon style, keep it in MyButtons in layout order and in MyHButtons by Id, and route its
  * clicks to NewButton_Click. OnResize groups buttons that carry an Optional value into MyOptions
  * and orders them by the favourites list. It then flows the fixed buttons in columns or rows and
- * shows as many options as fit. SetFavs loads favourites from SoftwareSettings, and AddFav moves a
+ * shows as many options as fit; when the fixed buttons wrap, options fill the gaps that are left
+ * without making the toolbar thicker. SetFavs loads favourites from SoftwareSettings, and AddFav moves a
  * clicked option to the front and saves the list when MyOptions changes order. The right-click
  * menu stores a new icon style, and the icon-style and interface-size events lead to the buttons
  * being resized and the layout redone.
@@ -51,6 +52,12 @@
 		/// runs with a non-zero size.
 		/// </summary>
 		List<HCToolbarButton> MyOptions;
+		/// <summary>
+		/// Margin around the buttons and gap between columns or rows, in pixels; OnResize and
+		/// MeasureDepth must use the same value, or options would be measured and placed
+		/// differently.
+		/// </summary>
+		const int MyMargin = 2;
 
 		/// <summary>Creates a new instance of the object</summary>
         public HCToolbar()
@@ -383,6 +390,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the thickness the toolbar needs for its visible controls, with Extra counted as
+		/// visible too: the width of a vertical toolbar or the height of a horizontal one
+		/// </summary>
+		int MeasureDepth(bool Vertical, HCControl Extra)
+		{
+			// This follows the placement in OnResize step by step, in MyButtons order and with the
+			// same wrap rule, but moves nothing. Extra may be null.
+			int Room = Vertical ? Height : Width;
+			int Along = MyMargin;
+			int Across = MyMargin;
+			int LastDepth = 0;
+			for (int X = 0; X < MyButtons.Count; X++)
+			{
+				if (MyButtons[X].Visible || MyButtons[X] == Extra)
+				{
+					int Length = Vertical ? MyButtons[X].Height : MyButtons[X].Width;
+					int Depth = Vertical ? MyButtons[X].Width : MyButtons[X].Height;
+					if (Along + Length + MyMargin > Room)
+					{ Along = MyMargin; Across = Across + LastDepth + MyMargin; LastDepth = 0; }
+					Along += Length;
+					if (LastDepth < Depth) { LastDepth = Depth; }
+				}
+			}
+
+			return Across + LastDepth + MyMargin;
+		}
+
+		/// <summary>Shows options in the spare room of a toolbar whose fixed buttons wrap</summary>
+		void ShowWrappedOptions(bool Vertical)
+		{
+			// An option can sit before fixed buttons and push them to the next column or row, so
+			// each one is tried against the whole flow and not only against the end of the last
+			// line. The limit is the thickness that the fixed buttons need on their own.
+			int MaxDepth = MeasureDepth(Vertical, null);
+			for (int X = 0; X < MyOptions.Count; X++)
+			{
+				if (MyOptions[X].Show)
+				{
+					// Stopping at the first option that does not fit keeps a less recent one from
+					// taking its place.
+					if (MeasureDepth(Vertical, MyOptions[X]) > MaxDepth) { break; }
+					MyOptions[X].Visible = true;
+				}
+			}
+		}
+
 		/// <summary>Called when the buttons change size</summary>
 		protected override void OnResize()
 		{
@@ -461,7 +515,7 @@
 
 				// The same 2-pixel value serves as the margin and as the gap between columns or
 				// rows.
-				int LeftMargin = 2;
+				int LeftMargin = MyMargin;
 				int TopMargin = LeftMargin;
 				int X2 = TopMargin;
 				int Y = TopMargin;
@@ -478,17 +532,23 @@
 					for (int X = 0; X < MyButtons.Count; X++)
 					{ if (MyButtons[X] is HCToolbarButton && ((HCToolbarButton)MyButtons[X]).Pro && !Keyboard.F5) { MyButtons[X].Visible = false; } else if (MyButtons[X] is HCToolbarButton) { if (((HCToolbarButton)MyButtons[X]).Optional == null && ((HCToolbarButton)MyButtons[X]).Show) { if (Y + MyButtons[X].Height + LeftMargin > Height) { Y = TopMargin; X2 = X2 + LastH + LeftMargin; LastH = 0; ToLeast = true; } MyButtons[X].Visible = true; MyButtons[X].Location = new HCPoint(X2, Y); Y += MyButtons[X].Height; if (LastH < MyButtons[X].Width) { LastH = MyButtons[X].Width; } } else { MyButtons[X].Visible = false; } } else if (!(MyButtons[X] is HCToolbarButton)) { if (MyButtons[X].Visible) { if (Y + MyButtons[X].Height + LeftMargin > Height) { Y = TopMargin; X2 = X2 + LastH + LeftMargin; LastH = 0; ToLeast = true; } MyButtons[X].Location = new HCPoint(X2, Y); Y += MyButtons[X].Height; if (LastH < MyButtons[X].Width) { LastH = MyButtons[X].Width; } } else { MyButtons[X].Visible = false; } } else { MyButtons[X].Visible = false; } }
 
-					// Options get space only when the fixed items fit in one column; they become
-					// visible in MyOptions order until the first one that does not fit.
-					if (!ToLeast && MyOptions.Count > 0)
-					{
-						for (int X = 0; X < MyOptions.Count; X++)
-						{
-							if (MyOptions[X].Show)
-							{
-								if (Y + MyOptions[X].Height + LeftMargin > Height) { break; }
-								Y += MyOptions[X].Height;
-								MyOptions[X].Visible = true;
+					// Options become visible in MyOptions order until the first one that does not
+					// fit. In a single column the running Y is enough to tell; once the fixed items
+					// wrap, ShowWrappedOptions measures the whole flow.
+					if (MyOptions.Count > 0)
+					{
+						if (ToLeast)
+						{ ShowWrappedOptions(true); }
+						else
+						{
+							for (int X = 0; X < MyOptions.Count; X++)
+							{
+								if (MyOptions[X].Show)
+								{
+									if (Y + MyOptions[X].Height + LeftMargin > Height) { break; }
+									Y += MyOptions[X].Height;
+									MyOptions[X].Visible = true;
+								}
 							}
 						}
 
@@ -521,7 +581,8 @@
 				{
 					// Example with Width 100 and 30-pixel square buttons: X2 goes 2, 32, 62. The
 					// fourth button would need 92 + 30 + 2 = 124 > 100, so it starts a new row at
-					// Y = 34, and ToLeast then keeps the options hidden.
+					// Y = 34. ToLeast then leaves the options to ShowWrappedOptions, which can still
+					// fit two 30-pixel ones without adding a third row.
 					for (int X = 0; X < MyButtons.Count; X++)
 					{
 						if (MyButtons[X] is HCToolbarButton && ((HCToolbarButton)MyButtons[X]).Pro && !Keyboard.F5)
@@ -557,17 +618,22 @@
 						{ MyButtons[X].Visible = false; }
 					}
 
-					if (!ToLeast && MyOptions.Count > 0)
-					{
-						for (int X = 0; X < MyOptions.Count; X++)
-						{
-							if (MyOptions[X].Show)
-							{
-								// Options fill the rest of the row and stop at the first one that
-								// does not fit, even if a later one is narrower.
-								if (X2 + MyOptions[X].Width + LeftMargin > Width) { break; }
-								X2 += MyOptions[X].Width;
-								MyOptions[X].Visible = true;
+					if (MyOptions.Count > 0)
+					{
+						if (ToLeast)
+						{ ShowWrappedOptions(false); }
+						else
+						{
+							for (int X = 0; X < MyOptions.Count; X++)
+							{
+								if (MyOptions[X].Show)
+								{
+									// Options fill the rest of the row and stop at the first one
+									// that does not fit, even if a later one is narrower.
+									if (X2 + MyOptions[X].Width + LeftMargin > Width) { break; }
+									X2 += MyOptions[X].Width;
+									MyOptions[X].Visible = true;
+								}
 							}
 						}
 
